The two task lists forget what the user asked for. After a search or a sort, a pull to refresh, a switch between Sent and Inbox, or simply returning to the page reloads everything unfiltered and unsorted, while the search text and chosen order still show. The refresh spinner also disappears before any tasks arrive. Reloads should keep the user's most recent search or sort, the spinner should last as long as the load, and results of an outdated search must never replace newer ones. A search typed after a sort takes over and clears the picked order.

The two lists can be filled in three ways today. FromTask and ToTask load with a hard-coded empty string, the search handler loads with the typed text, and the sort handler calls separate sorting loads and binds the static newList and newListOwner. Nothing on the page records which of these the user used last, so whichever path runs next decides what is shown.

The path that usually runs next is the plain one. OnAppearing calls BeginRefresh on both lists, the Refreshing handlers call ToTask and FromTask, and both pass an empty string. If I type "report" and then pull to refresh, LoadTasksForCurUser receives "" and the list goes back to everything, although nobody has cleared the search. If I pick the date order and pull, the list is bound to GroupInbox again instead of newList, and the picker still shows the order it no longer has.

The spinner has a related fault. ToTaskListView_Refreshing calls ToTask, which is async void, so control returns as soon as it first yields, and EndRefresh follows immediately. The spinner therefore says nothing about the load. The by-me handler has the same shape. To tie the spinner to the data, the handlers need something they can await.

OnAppearing leans on that fault in an odd way. After BeginRefresh it tests IsRefreshing, and only then resets the static update flag. Because the handler has normally ended the refresh already, that branch is probably never entered and the flag stays set. Once the spinner lasts as long as the load, the branch would be entered and would call EndRefresh in the middle of the load. I therefore start one refresh per list and reset the flag unconditionally afterwards. The extra to-you reload goes, since the first one already fetches the tasks.

My approach is to make the last choice part of the page's state: the search text, whether a sort is active, and a number that grows with each new choice. ShowToYou and ShowByMe read that state and pick the matching load and the matching collection. Every reload, whatever triggers it, goes through them, so a refresh after typing "report" now passes "report", and a refresh after picking an order runs the sorting load and binds newList.

I consider simply handing the remembered text to the two plain loads, which would be smaller. That repairs search but leaves sorting broken, because the sorted results live in different collections. I also consider combining search and sort, but the sorting loads take no text, so the page has no means to ask for both. The most recent choice wins, which is already how the two handlers behave when used one after the other.

That rule has a consequence for the picker. If a search follows a sort, the picker would still show an order that is not applied, and picking the same entry again raises no change event. The search handler therefore sets SelectedIndex to -1, and the selection handler already ignores that value. The opposite case stays as it is: picking an order while text sits in the search field shows the sorted tasks without that filter, and the field keeps its text.

Overlap is the harder part. SearchBar_TextChanged starts loads on every keystroke, and all of them deliver through the same view model properties. Checking the number after the await is not sufficient by itself, because an old load finishing late could refill a collection that is already on screen. I use one SemaphoreSlim per list so that loads of the same list run one at a time, while the two lists can still load side by side when the page appears.

Take quick typing of "a", "ab", "abc" while the first load is slow. At present three loads run together and each binds whatever the view model holds when it finishes. With the gate, "a" runs, and "ab" wakes up, sees that the number has moved on and returns without loading. "abc" then loads and is bound, and the result for "a" is never bound. The price is that a new search waits for the load already in progress, which I accept in return for a list that matches the text.

ShowBoth serves the search and sort handlers, because both want the to-you list and then the by-me list. It keeps that order, stops after the first list if a newer choice has arrived, and lets only the newest choice clear the loading indicators. The search handler today hides loadNotifiy and the sort handler resets IsLoading; the shared method does both. It adds no catch, so a failing load in those two handlers still surfaces the way it does now.

The public methods ToTask and FromTask stay async void with the same names, since other code may call them, and they only await the new private methods. I write System.Threading.Tasks.Task in full, as other parts of the program do, since a short Task could well clash with a model type. The page itself is created with new Tasks() and one or two property initialisers, which is untouched.

The offline case needs care. LoadToYou awaits DisplayAlert when there is no connection, and with an awaited handler the spinner would keep turning behind the alert until someone presses ok. I end the refresh just before the alert. Each list also counts its running refreshes, so if the page reappears during a load, the first one to finish does not remove the spinner while the second is still working.

One assumption has to be checked in the view model: that the sorting loads fetch tasks afresh and do not merely reorder what an earlier plain load left behind. If they only reorder, a refresh under an active sort would show the right order over old data, and a plain load would have to come first. Binding through null before the new source is deliberate too, because newList may well be the same instance as last time.

Tests should pin down the text and the source rather than timing. With a controllable view model, typing "report" and refreshing must request "report" again, and picking an order and refreshing must bind newList. Holding the "a" load open while "abc" is typed must end with only "abc" bound. A refresh must leave IsRefreshing true until the load completes, and a search after a sort must leave the picker at -1.

@@ -34,6 +34,31 @@
         /// of the last successful daily check.
         /// </summary>
         SQlLiteDataSource sql = SQlLiteDataSource.SQlLiteDataSourceTon;
+        /// <summary>
+        /// The text last typed in the search bar. Reloads use it as long as no sort is active.
+        /// </summary>
+        string searchText = "";
+        /// <summary>
+        /// True when the user's last choice was a sort, false when it was a search. The sorting
+        /// loads take no search text, so the last choice replaces the one before it.
+        /// </summary>
+        bool sortActive = false;
+        /// <summary>
+        /// Grows with every new search or sort. A load that started under an older number must not
+        /// bind its result any more.
+        /// </summary>
+        int choiceVersion = 0;
+        /// <summary>
+        /// Loads of the same list deliver through the same view model properties, so each list
+        /// lets only one load run at a time. The two lists do not wait for each other.
+        /// </summary>
+        readonly System.Threading.SemaphoreSlim toYouGate = new System.Threading.SemaphoreSlim(1, 1);
+        readonly System.Threading.SemaphoreSlim byMeGate = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of refreshes still running for each list. The spinner ends with the last one.
+        /// </summary>
+        int toYouRefreshes = 0;
+        int byMeRefreshes = 0;
         public Tasks()
         {
             // Any exception during setup is caught and ignored, so the page is still created with
@@ -68,8 +93,8 @@
                 {
                     filterPicker.Items.Add(type);
                 }
-                // Grouping is needed because ToTask binds this list to the view model's
-                // GroupInbox.
+                // Grouping is needed because ShowToYou binds this list to the view model's
+                // GroupInbox whenever no sort is active.
                 ToTaskListView.IsGroupingEnabled = true;
                 var b = sql.GetDailyDates().ToString();
                 // Daily gate. With no stored date the check runs. With a stored date it runs only
@@ -111,24 +136,17 @@
         }
         /// <summary>
         /// BeginRefresh on both lists raises their Refreshing handlers, so each appearance reloads
-        /// both lists. When another screen has set the static update flag, the flag is cleared
-        /// here.
+        /// both lists with the user's last search or sort. The handlers end the spinners when
+        /// their loads are done.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            bool update = ObreRel.ViewModel.ToAndByUserTasksVM.update;
             ToTaskListView.BeginRefresh();
             ByMeTaskListView.BeginRefresh();
-            if (update)
-            {
-                ToTaskListView.BeginRefresh();
-                if (ToTaskListView.IsRefreshing)
-                {
-                    ObreRel.ViewModel.ToAndByUserTasksVM.update = false;
-                    ToTaskListView.EndRefresh();
-                }
-            }
+            // Another screen may have set the static update flag. The refreshes above already
+            // fetch the tasks again, so the flag only has to be cleared.
+            ObreRel.ViewModel.ToAndByUserTasksVM.update = false;
         }
         // Update to you list
         void Toyou_Clicked(object sender, EventArgs e)
@@ -163,13 +181,15 @@
         }
 
         /// <summary>
-        /// ToTask is not awaited, so EndRefresh runs as soon as ToTask first yields. The list
-        /// receives its ItemsSource later, when the load completes.
-        /// </summary>
-        private void ToTaskListView_Refreshing(object sender, EventArgs e)
-        {
-            ToTask();
-            if (ToTaskListView.IsRefreshing)
+        /// The load is awaited, so the spinner stays until the list has its tasks. When refreshes
+        /// overlap, only the last one to finish ends the spinner.
+        /// </summary>
+        private async void ToTaskListView_Refreshing(object sender, EventArgs e)
+        {
+            toYouRefreshes++;
+            await LoadToYou();
+            toYouRefreshes--;
+            if (toYouRefreshes == 0 && ToTaskListView.IsRefreshing)
             {
                 ToTaskListView.EndRefresh();
               
@@ -177,10 +197,15 @@
                 
         }
 
-        private void ByMeTaskListView_Refreshing(object sender, EventArgs e)
-        {
-            FromTask();
-            if (ByMeTaskListView.IsRefreshing)
+        /// <summary>
+        /// Works like ToTaskListView_Refreshing, for the by-me list.
+        /// </summary>
+        private async void ByMeTaskListView_Refreshing(object sender, EventArgs e)
+        {
+            byMeRefreshes++;
+            await LoadByMe();
+            byMeRefreshes--;
+            if (byMeRefreshes == 0 && ByMeTaskListView.IsRefreshing)
             {
                 ByMeTaskListView.EndRefresh();
               
@@ -189,10 +214,18 @@
         }
 
         /// <summary>
-        /// Unlike ToTask, this load has no connectivity check. The spinner is hidden whether the
-        /// load succeeds, is skipped or throws.
+        /// Starts a reload of the by-me list without making the caller wait for it.
         /// </summary>
         public async void FromTask()
+        {
+            await LoadByMe();
+        }
+
+        /// <summary>
+        /// Unlike LoadToYou, this load has no connectivity check. The loading indicator is hidden
+        /// whether the load succeeds, is skipped or throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadByMe()
         {
             loadNotifiy.IsVisible = true;
             try
@@ -207,10 +240,8 @@
                     if (vm != null)
                     {
                         vm.IsLoading = true;
-                        // Passes empty search text; SearchBar_TextChanged passes the typed text to
-                        // the same method.
-                        await vm.LoadTasksByUser("");
-                        ByMeTaskListView.ItemsSource = vm.TasksListOwner;
+                        // Keeps the user's last search or sort.
+                        await ShowByMe(vm);
                     }
                 }
                 loadNotifiy.IsRunning = false;
@@ -223,7 +254,125 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the to-you list for the user's last choice, the sort or the search text, and binds
+        /// the result. When a newer choice arrives meanwhile, that choice runs its own load and
+        /// this one leaves the list alone.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowToYou(ToAndByUserTasksVM vm)
+        {
+            int version = choiceVersion;
+            await toYouGate.WaitAsync();
+            try
+            {
+                // The choice may have changed while this load was waiting for its turn.
+                if (version != choiceVersion)
+                {
+                    return;
+                }
+                if (sortActive)
+                {
+                    await vm.LoadTasksForCurUserBySorting();
+                }
+                else
+                {
+                    await vm.LoadTasksForCurUser(searchText);
+                }
+                // It may also have changed during the load itself.
+                if (version != choiceVersion)
+                {
+                    return;
+                }
+                // Setting ItemsSource to null first makes the list rebind even when the view model
+                // returns the same collection instance.
+                ToTaskListView.ItemsSource = null;
+                if (sortActive)
+                {
+                    ToTaskListView.ItemsSource = ToAndByUserTasksVM.newList;
+                }
+                else
+                {
+                    ToTaskListView.ItemsSource = vm.GroupInbox;
+                }
+            }
+            finally
+            {
+                toYouGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Works like ShowToYou, for the by-me list.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowByMe(ToAndByUserTasksVM vm)
+        {
+            int version = choiceVersion;
+            await byMeGate.WaitAsync();
+            try
+            {
+                if (version != choiceVersion)
+                {
+                    return;
+                }
+                if (sortActive)
+                {
+                    await vm.LoadTasksByUserSort();
+                }
+                else
+                {
+                    await vm.LoadTasksByUser(searchText);
+                }
+                if (version != choiceVersion)
+                {
+                    return;
+                }
+                ByMeTaskListView.ItemsSource = null;
+                if (sortActive)
+                {
+                    ByMeTaskListView.ItemsSource = ToAndByUserTasksVM.newListOwner;
+                }
+                else
+                {
+                    ByMeTaskListView.ItemsSource = vm.TasksListOwner;
+                }
+            }
+            finally
+            {
+                byMeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies a new search or sort to both lists, one after the other. Only the newest choice
+        /// clears the loading indicators, because an older one may end while it is still loading.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowBoth(ToAndByUserTasksVM vm)
+        {
+            int version = ++choiceVersion;
+            vm.IsLoading = true;
+            await ShowToYou(vm);
+            if (version == choiceVersion)
+            {
+                await ShowByMe(vm);
+            }
+            if (version == choiceVersion)
+            {
+                vm.IsLoading = false;
+                loadNotifiy.IsRunning = false;
+                loadNotifiy.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload of the to-you list without making the caller wait for it.
+        /// </summary>
         public async void ToTask()
+        {
+            await LoadToYou();
+        }
+
+        private async System.Threading.Tasks.Task LoadToYou()
         {
             // Without a connection, no load is attempted and an alert is shown instead.
             if ((CrossConnectivity.Current.IsConnected))
@@ -238,8 +387,8 @@
                         var vm = this.BindingContext as ToAndByUserTasksVM;
                         if (vm != null)
                         {
-                            await vm.LoadTasksForCurUser("");
-                            ToTaskListView.ItemsSource = vm.GroupInbox;
+                            // Keeps the user's last search or sort.
+                            await ShowToYou(vm);
                         }
                     }
                 }
@@ -253,6 +402,8 @@
             }
             else
             {
+                // Nothing is loading, so the spinner must not turn until the alert is closed.
+                ToTaskListView.EndRefresh();
                 await DisplayAlert("Task Manger", "No connection", "ok");
             }
 
@@ -274,26 +425,9 @@
                 // The picker's display text is stored as the static sort key that the sorting
                 // loads read.
                 ToAndByUserTasksVM.Sort = filterPicker.Items[filterPicker.SelectedIndex];
-                ToTaskListView.IsRefreshing = true;
-                if (ToTaskListView.IsRefreshing)
-                {
-                    ToTaskListView.EndRefresh();
-                    
-                }
-                ByMeTaskListView.IsRefreshing = true;
-                if (ByMeTaskListView.IsRefreshing)
-                {
-                    ByMeTaskListView.EndRefresh();
-                    
-                }
-                vm.IsLoading =true;
-                // The two sorted loads run one after the other. Their results come from the static
-                // newList and newListOwner, not from the collections that the unsorted loads fill.
-                await vm.LoadTasksForCurUserBySorting();
-                await vm.LoadTasksByUserSort();
-                ByMeTaskListView.ItemsSource = ToAndByUserTasksVM.newListOwner;
-                ToTaskListView.ItemsSource = ToAndByUserTasksVM.newList;
-                vm.IsLoading = false;
+                // From here on every reload is sorted, until the user types a search.
+                sortActive = true;
+                await ShowBoth(vm);
 
             }
 
@@ -304,24 +438,20 @@
         }
 
         /// <summary>
-        /// Every text change reloads both lists with the typed text as the filter.
+        /// Every text change reloads both lists with the typed text as the filter. The text is
+        /// kept, so later reloads use it too.
         /// </summary>
         async private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             var vm = this.BindingContext as ToAndByUserTasksVM;
             if (vm != null)
             {
-                vm.IsLoading = true;
-                await vm.LoadTasksForCurUser(e.NewTextValue);
-                await vm.LoadTasksByUser(e.NewTextValue);
-                // Setting ItemsSource to null first makes the list rebind even when the view model
-                // returns the same collection instance.
-                ByMeTaskListView.ItemsSource = null;
-                ByMeTaskListView.ItemsSource = vm.TasksListOwner;
-                ToTaskListView.ItemsSource = null;
-                ToTaskListView.ItemsSource = vm.GroupInbox;
-                loadNotifiy.IsRunning = false;
-                loadNotifiy.IsVisible = false;
+                searchText = e.NewTextValue ?? "";
+                // The search replaces an earlier sort. Clearing the picker shows that, and lets
+                // the user pick the same order again; its handler ignores an index of -1.
+                sortActive = false;
+                filterPicker.SelectedIndex = -1;
+                await ShowBoth(vm);
             }
 
         }
